The bus master proxy only accepts whole arrays for the word exchange and for writing the device list. A caller that keeps one large transmit buffer and fills a varying part of it has to build a correctly sized array before every call, or the unused tail goes to the master as well. Let callers state which part of the array is meant, for both operations. A part that does not fit inside the array should be refused before anything is sent. Existing calls and the service's method numbers must stay as they are.

The two operations that send arrays, AxioControl and WriteConfiguration, each take a bare array: inData in one, configuration in the other. Nothing in either signature lets a caller say how much of the array counts, so its length is the only statement of size. That is fine when the array is built for one call. It is awkward when the array is a working buffer that is allocated once and filled to a different depth each time.

That second pattern is a natural one here. One caller keeps an AxioMasterServiceProxy in a field and passes AxioControl something named transferTxBuffer, which is probably a buffer that outlives a single transfer. If only the first few words of such a buffer are meaningful, the caller either trims it by hand or sends leftover words after the real ones. The same holds for a device list held in an array with spare slots at the end.

I want an overload of each operation that takes a start index and a count beside the array. Each one cuts out the range and then calls the existing method of the same name. The message setup, the method number and the reading of the response therefore stay in one place per operation, and the service receives an ordinary array, just of the right length. No new number is needed, and the remote side does not have to know about ranges at all.

The alternative is to repeat the message setup in each overload and put the cut array straight into the argument slot. That would duplicate the tag descriptions, including the field count for the device structure, and the two copies could drift apart. Sending the start and count as extra arguments is worse still, because it changes what goes over the wire. An ArraySegment parameter would also work, but two plain integers are easier to use from code that already tracks a fill level, and four arguments can never be confused with the existing two-argument forms.

The cutting itself is identical for words and for device entries, so it belongs in one private generic helper. It allocates an array of the requested length and fills it with Array.Copy. I do not add a shortcut for a range that covers the whole array: a caller in that position can simply use the existing method, and always copying keeps the behaviour easy to describe. The cost is one short-lived array per call, which a caller trimming by hand pays already.

The range has to be checked before any message is built. A null array gives an ArgumentNullException carrying the name of the public parameter, which is why the helper receives that name. A start index below zero or beyond the length is refused, and so is a count below zero or larger than what remains after the start. I compare the count with the length minus the start rather than adding start and count, since the sum could overflow for very large values. A count of zero is allowed and sends an empty array, even when the start equals the length.

Take a transmit buffer of 64 words of which the first 5 are filled. Today AxioControl(buffer, out result) hands over all 64, so a caller who wants 5 has to create a second array first. With the new form, AxioControl(buffer, 0, 5, out result) passes on an array of exactly 5 words and returns whatever the existing method returns. With a start of 60 and a count of 5, only 4 words remain, so the call ends in an ArgumentOutOfRangeException for count and nothing is sent.

The comments need some care. The class summary says that method numbers 1 to 7 follow the order of the methods in the class, and that stops being true once overloads without a number sit between them. It should speak of the service methods and say that the range overloads have no number. The summaries of the two existing methods should also say that they send every element and point to the other form, because that is where someone with a large buffer will look first.

The overloads live on the proxy only. I leave IAxioMasterService alone, because it describes the remote service and its implementers would otherwise have to supply something that is purely a client convenience. Code that holds the proxy by its own type, as the caller above does, can use them directly; code that holds only the interface cannot, and I accept that. Existing two-argument calls keep binding to the same methods.

Tests should pin down that a range from the middle of an array arrives with the right elements in order and with the right length, and that the source array is left untouched. They should cover a zero count, a range ending exactly at the last element, and one reaching a single element too far. The refusal cases should also confirm that no request goes out, which probably needs a stand-in for the remote end.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Client proxy for the bus master service. Method numbers 1 to 7 follow the order of the
-    /// methods in this class.
+    /// service methods in this class. The overloads that take a start index and a count have no
+    /// number of their own. They cut out the range and call the service method of the same name.
     /// </summary>
     public class AxioMasterServiceProxy : RemotingProxyBase, IAxioMasterService
     {
@@ -15,7 +16,8 @@
 
 		/// <summary>
 		/// Exchanges one array of 16-bit words for another. The ushort return is passed through
-		/// unchanged.
+		/// unchanged. Every word of inData is sent. Use the overload with a start index and a count
+		/// to send only a part of a larger buffer.
 		/// </summary>
 		public ushort AxioControl(ushort[] inData, out ushort[] outData)
 		{
@@ -43,6 +45,16 @@
 			return (ushort)response.ReturnValue;
 		}
 
+		/// <summary>
+		/// Exchanges only the given range of inData, for callers that keep one large transmit
+		/// buffer. A count of zero sends an empty array.
+		/// </summary>
+		public ushort AxioControl(ushort[] inData, int startIndex, int count, out ushort[] outData)
+		{
+			ushort[] range = CopyRange(inData, "inData", startIndex, count);
+			return AxioControl(range, out outData);
+		}
+
 		public AxioResult CreateConfiguration(ushort frameReference)
 		{
 			// Setup of the generated static half of the request message for this method
@@ -97,7 +109,8 @@
 
 		/// <summary>
 		/// Sends the device list for a frame reference. The element layout must match the one
-		/// ReadConfiguration uses.
+		/// ReadConfiguration uses. Every element is sent. Use the overload with a start index and a
+		/// count to send only a part of a larger array.
 		/// </summary>
 		public AxioResult WriteConfiguration(ushort frameReference, AxioDeviceConfiguration[] configuration)
 		{
@@ -125,6 +138,16 @@
 		}
 
 		/// <summary>
+		/// Sends only the given range of the device list, for callers that keep spare elements in
+		/// the array. A count of zero sends an empty list.
+		/// </summary>
+		public AxioResult WriteConfiguration(ushort frameReference, AxioDeviceConfiguration[] configuration, int startIndex, int count)
+		{
+			AxioDeviceConfiguration[] range = CopyRange(configuration, "configuration", startIndex, count);
+			return WriteConfiguration(frameReference, range);
+		}
+
+		/// <summary>
 		/// Method number 5, placed between write (4) and deactivate (6).
 		/// </summary>
 		public AxioResult ActivateConfiguration(ushort frameReference)
@@ -189,5 +212,30 @@
 			// Retrive values from the response message
 			return (AxioResult)response.ReturnValue;
 		}
+
+		/// <summary>
+		/// Copies a range into an array of exactly that length. The service methods send whole
+		/// arrays, so a range has to become an array of its own first.
+		/// </summary>
+		private static T[] CopyRange<T>(T[] source, string sourceName, int startIndex, int count)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException(sourceName);
+			}
+			if (startIndex < 0 || startIndex > source.Length)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+			// Compared with the remaining length, because startIndex + count could overflow.
+			if (count < 0 || count > source.Length - startIndex)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			T[] range = new T[count];
+			Array.Copy(source, startIndex, range, 0, count);
+			return range;
+		}
     }
 }
